Reading a field through a dotted path should follow the same rules as reading a top-level field. Today a nested string field that holds null is rejected as a type mismatch and gives the default, while the same field at top level is found and gives null. We want null in both places. GetValue also claims the field is missing when it exists with another type; it should report the mismatch. When a dotted path cannot be followed, both the exception and the log entry should say where it stops. Other results and the exception types stay as they are.

The three-argument TryGetValue does two jobs at once: it finds a field, and it decides whether the stored value can be handed out as T. It does both jobs twice, once for an exact top-level match and once for the last segment of a dotted path. The two copies have drifted apart, and that drift is the root of most of what I want to mend.

The top-level copy accepts a value when it is a T, or when T is string and the stored value is null. The copy inside the walk accepts it only when it is a T. A null is never a T in that test, so a nested string field without content always fails, while the same field one level up succeeds.

Take an Object field "order" whose PostValues contain "note" with a null value. TryGetValue<string>("order.note", "none", out value) now returns false, sets value to "none" and logs a DataType mismatch with "Actual: null". With the shared rule it returns true and value is null, which is exactly what a top-level "note" gives today. Nothing is logged in that case, because nothing has failed.

This is a visible change for anyone who reads nested strings with a fallback: they get null where they used to get the fallback. I think that is right, since a stored null is a statement by the sender and differs from a field that is not there. The summary of the overload that returns the value directly speaks only of defaultValue when the field is not found or on error, so I add a sentence about null there. Whether some reader leans on the old fallback for nested strings still has to be checked.

The second weakness is in GetValue. It only learns that the try method returned false, so it has one message for every cause: "PostValues does not contain field: " plus the name. If "amount" is stored as the string "5" and a caller asks for GetValue<int>("amount"), the exception sends the reader looking for a field that is in fact present. The true cause is only in the log.

With the new lines that call throws an InvalidOperationException whose text starts with "DataType of field 'amount' does not match. Requested: " and then names both types. It is the same sentence the log already carries after its "TryGetValue: " prefix. The exception type does not change, so a handler that catches it keeps working. A handler that compares the message for a mismatch would notice, but that text was wrong to begin with.

The third gap concerns long paths. The walk ends either because a segment is missing or because a middle segment is not an Object holding PostValues, and both ends give the same line, "failed to find field: " plus the whole path. For "a.b.c" that leaves three places to look. I want the text to end with " (no field 'b' in 'a')" in the first case and " ('a.b' does not hold nested post values)" in the second.

A missing first segment has no parent to name, so there the text says that the field is absent at top level. For a name without a dot there is no path to explain, so the detail stays empty, and both the log line and the exception text for a plain missing field remain exactly what they are.

The smallest repair would be to copy the null test into the walk and leave the rest alone. That fixes the first example, but it keeps two copies of the rule, and GetValue still cannot tell the two causes apart. Letting GetValue search again after a failure to work out the reason would be a second place that knows how paths work. I prefer to separate the jobs: TryFindField only locates a field, and TryReadValue applies the single type rule and describes the failure.

TryReadValue also does the logging, so GetValue and the public try method both write one entry per failed read, as they do now. The public TryGetValue passes its arguments on and ignores the description. The check for a null or empty name moves along with the reading code, so both entry points still throw ArgumentNullException for it before any lookup happens.

I keep the order of the search. An exact match at the top level still wins, so a field literally called "a.b" is returned before "b" inside "a" is considered. If that exact match has the wrong type, the read fails there and does not go on to the walk, because TryFindField has already returned it. I could also try the remaining path as one name at each nested level, but that could change which field is chosen when both forms exist, and the task gives no reason for that.

The null rule stays as narrow as it is. A null under a request for int, or for a nested PostValues, is still a mismatch at any depth and gives the default value. Only string is treated specially. A last segment that holds another type likewise fails with the same mismatch text as before, now built in one place.

The new methods are private and carry no data, so what is serialized is not touched. The code elsewhere in the program mostly builds a PostValues with a class id and a mode and adds fields to it, and the server stub enumerates Fields directly. None of that goes through the lookup, so the effect should be confined to code that reads values by name.

Tests should pin down the null string at top level and one level down, with a non-null default so that the two outcomes differ. They should check the GetValue message for a plain missing name, a mismatch, a missing middle segment and a middle segment that is a string. I would add one case where a top-level "a.b" and a nested "b" in "a" both exist, to hold the precedence, and one with a null nested value requested as int, to hold the narrow rule.

@@ -83,11 +83,12 @@
         public T GetValue<T>(string fieldName)
         {
             T value;
-            // Both a missing field and a type mismatch throw here, although the message always
-            // says the field is missing.
-            if (!this.TryGetValue<T>(fieldName, default(T), out value))
-            {
-                throw new InvalidOperationException("PostValues does not contain field: " + fieldName);
+            string failure;
+            // Both a missing field and a type mismatch throw here, and the message tells which of
+            // the two it was.
+            if (!this.TryReadValue<T>(fieldName, default(T), out value, out failure))
+            {
+                throw new InvalidOperationException(failure);
             }
             return value;
         }
@@ -108,7 +109,8 @@
         }
 
         ///<summary>
-        /// Trys to get the value, returns defaultValue if not found or on error
+        /// Trys to get the value, returns defaultValue if not found or on error.
+        /// When T is string, a field that holds null counts as found at any depth and gives null.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fieldName"></param>
@@ -144,26 +146,63 @@
         /// <returns><c>true</c> if succeeded; <c>false</c> otherwise.</returns>
         public bool TryGetValue<T>(string fieldName, T defaultValue, out T value)
         {
+            string failure;
+            return this.TryReadValue<T>(fieldName, defaultValue, out value, out failure);
+        }
+
+        /// <summary>
+        /// Finds a field and reads its value. A failure is logged and described for the caller.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="fieldName">Name of the field, or the dotted path to a nested field.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="failure">Why the read failed; <c>null</c> if it succeeded.</param>
+        /// <returns><c>true</c> if succeeded; <c>false</c> otherwise</returns>
+        private bool TryReadValue<T>(string fieldName, T defaultValue, out T value, out string failure)
+        {
             // An empty name throws an ArgumentNullException as well, not only null.
             if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
 
+            PostValueField field;
+            string detail;
+            if (!this.TryFindField(fieldName, out field, out detail))
+            {
+                InfoEvent.Log("TryGetValue: failed to find field: " + fieldName + detail);
+                failure = "PostValues does not contain field: " + fieldName + detail;
+                value = defaultValue; return false;
+            }
+
+            // A stored null only passes when T is string; any other mismatch returns the
+            // default value. This holds for top-level and nested fields alike.
+            if ((field.Value is T) || (typeof(T) == typeof(string) && field.Value == null))
+            {
+                failure = null;
+                value = (T)field.Value;
+                return true;
+            }
+
+            failure = "DataType of field '" + fieldName + "' does not match. Requested: " + CommonUtility.GetTypeName(typeof(T)) + " Actual: " + (field.Value == null ? "null" : CommonUtility.GetTypeName(field.Value.GetType()));
+            InfoEvent.Log("TryGetValue: " + failure);
+            value = defaultValue; return false;
+        }
+
+        /// <summary>
+        /// Finds a field by its name or by the dotted path to it, whatever its value is.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, or the dotted path to a nested field.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="detail">Where a dotted path stopped; empty in all other cases.</param>
+        /// <returns><c>true</c> if found; <c>false</c> otherwise</returns>
+        private bool TryFindField(string fieldName, out PostValueField field, out string detail)
+        {
+            detail = string.Empty;
+
             // An exact top-level match is tried before the dotted-path walk.
             if (this.Fields.ContainsKey(fieldName))
             {
-                PostValueField field = this.Fields[fieldName];
-                // A stored null only passes when T is string; any other mismatch returns the
-                // default value.
-                if ((field.Value is T) || (typeof(T) == typeof(string) && field.Value == null))
-                {
-                    value = (T)field.Value;
-                    return true;
-                }
-                else
-                {
-                    InfoEvent.Log("TryGetValue: DataType of field '" + fieldName + "' does not match. Requested: " + CommonUtility.GetTypeName(typeof(T)) + " Actual: " + (field.Value == null ? "null" : CommonUtility.GetTypeName(field.Value.GetType())));
-                    value = defaultValue; return false;
-
-                }
+                field = this.Fields[fieldName];
+                return true;
             }
 
             // For example, "a.b.c" walks field a (Object), then b (Object), and reads c from
@@ -179,7 +218,11 @@
                     string curName = names[i];
                     // A missing path segment ends the walk and falls through to the not-found
                     // result.
-                    if (!temp.Fields.ContainsKey(curName)) break;
+                    if (!temp.Fields.ContainsKey(curName))
+                    {
+                        detail = " (no field '" + curName + "' " + (i == 0 ? "at top level" : "in '" + string.Join(".", names, 0, i) + "'") + ")";
+                        break;
+                    }
                     PostValueField curField = temp.Fields[curName];
 
                     if (i != (len - 1) && curField.ValueType == PostValueFieldType.Object && curField.Value is PostValues)
@@ -189,30 +232,21 @@
                     }
                     else if (i == (len - 1))
                     {
-                        // Unlike the top-level match, there is no special case for string here, so
-                        // a null leaf value fails for every T.
-                        if (curField.Value is T)
-                        {
-                            value = (T)curField.Value;
-                            return true;
-                        }
-                        else
-                        {
-                            InfoEvent.Log("TryGetValue: DataType of field '" + fieldName + "' does not match. Requested: " + CommonUtility.GetTypeName(typeof(T)) + " Actual: " + (curField.Value == null ? "null" : CommonUtility.GetTypeName(curField.Value.GetType())));
-                            value = defaultValue; return false;
-                        }
+                        field = curField;
+                        return true;
                     }
                     else
                     {
                         // The walk stops when a middle segment is not an Object holding PostValues.
+                        detail = " ('" + string.Join(".", names, 0, i + 1) + "' does not hold nested post values)";
                         break;
                     }
                 }
             }
             // Only names with a dot reach the nested search. A plain name that did not match at
-            // top level goes straight here.
-            InfoEvent.Log("TryGetValue: failed to find field: " + fieldName);
-            value = defaultValue; return false;
+            // top level goes straight here, with an empty detail.
+            field = default(PostValueField);
+            return false;
         }
 
     }
